A network card cannot be refreshed in place. `Setup` is public and rebuilds the icon, highlight and context menu, but every call also attaches another click handler to the card. After a refresh, one click sends the connect or disconnect event several times. For a secured network it also opens the password dialog once per stacked handler. The card also has no way to take a newer copy of its network from a fresh scan.

Wanted: a card that can be re-rendered, or pointed at a new network, as often as needed. Each click must still produce exactly one action. The connect decision should live in one place instead of being copied between the card click and the Connect menu item.

Today the constructor stores the network and the service, loads the XAML and calls `Setup`. `Setup` does two kinds of work. It computes state-dependent presentation: the signal icon, the highlight brush when the SSID matches `deviceContextService.CurrentNetwork`, the theme-based foreground otherwise, and a freshly built `ContextMenu` holding Forget, Disconnect or Connect. It also ends by attaching a lambda to `this.NetworkCard.Click`. The presentation half is naturally repeatable, because each call overwrites `Icon`, `Content`, `IconForeground` and `ContextMenu` with new values. The event half is not. `+=` appends, so a second call leaves two identical lambdas on the card.

`Setup` is public, and refreshing a card after the current network changes is exactly the thing someone would call it for. Here is what happens then. Take a known network "Home" while nothing is connected. The first `Setup` paints it with the theme colour and offers Forget plus Connect. After a connection, the card is refreshed with `Setup` so that it shows the highlight and the Disconnect item. The card now has two click lambdas. Both test the same condition, so both call `this.Disconnect()`. Two Disconnect events are created and the menu window is hidden twice.

For an unknown network whose `SecurityType` contains "WPA", the stacked handlers each reach `ConnectNewSecureNetwork`. The user gets a modal password dialog, closes it, and gets a second one. Three refreshes mean four dialogs. That is the real defect, and it comes purely from mixing one-time wiring into a method that is meant to be re-run.

The fix I want separates the two. The click subscription moves into the constructor, right after `InitializeComponent` and before the first `Setup`. That way it happens exactly once per card. The constructor comment already insists that `InitializeComponent` must precede anything touching `NetworkCard`, and subscribing there respects that order. I subscribe with a small lambda that calls a parameterless `OnCardClick`. I do not declare a method with a guessed delegate signature. The existing code already uses a `(sender, e)` lambda on this event, so a lambda is guaranteed to bind the same way.

With the handler out of `Setup`, running `Setup` again becomes safe. I also want a direct way to hand the card a newer `Network` object, because a rescan produces new instances with new signal strengths and `Known` flags. I add a public `Update(Network)` that assigns the field and calls `Setup`. The doc comment on `network` already says that `Setup` and every click handler read the field at the time they run. The menu lambdas and the card click capture `this`, not a copy of the network. So after `Update` the Forget, Disconnect and connect paths act on the new object, and that comment stays true without change.

I considered an alternative: unsubscribe inside `Setup` before subscribing. That would require keeping the delegate in a field, and it still leaves construction-time wiring inside a refresh method. Moving the subscription to the constructor is simpler and matches what the code actually needs. I leave the menu items' handlers inside `Setup`. Each call builds brand-new `MenuItem` objects and a new `ContextMenu` that replaces the old one, so those subscriptions never stack. The old menu is simply dropped.

The second awkwardness is duplication. The Known / WPA / not-WPA branching appears verbatim in the Connect menu item and in the card click. Its explanatory comment lives only on the menu copy. I pull it into one public `Connect()` method and move that comment into its summary. Both the menu item and `OnCardClick` then call it.

The third branch, `else if (!network.SecurityType.Contains("WPA"))`, is the exact negation of the second. So a plain `else` behaves identically. If `SecurityType` were null, the second test throws before the third is ever reached, both before and after. I keep the case-sensitive ordinal `Contains("WPA")` as it is, since changing which networks prompt for a password is not part of this work.

The current-network test is also written out three times: for the highlight, for choosing between Disconnect and Connect, and in the card click. One copy even has a trailing space after `&&`. I replace these with a private `IsCurrentNetwork` property carrying the same expression. The comment above the highlight, about matching by SSID alone, remains accurate. `OnCardClick` becomes a two-way choice: `Disconnect()` when `IsCurrentNetwork`, otherwise `Connect()`. That is the same outcome as the old four-branch lambda, because its last three branches are exactly `Connect`'s body.

The hide-the-menu-window block is repeated four times. In `ConnectKnownOrInsecureNetwork` it is even indented one level too deep. I fold it into a private `HideMenuWindow` that keeps the null check and its comment. The Forget handler, `ConnectNewSecureNetwork`, `ConnectKnownOrInsecureNetwork` and `Disconnect` all call it. The Disconnect menu item still does not hide the window, as its comment says. I keep that difference because it is deliberate and documented.

Two comments need mending. The theme comment says the theme is read once, so the colour stays as it was when `Setup` ran. With `Setup` now repeatable, the accurate statement is that the theme is read on every `Setup` call, so a refresh picks up the theme at that moment. The file header describes the constructor and `Setup` without mentioning refreshing, so I add a sentence saying the card can be refreshed in place through `Setup` or `Update` without duplicating its click handling.

Caller compatibility holds. The menu window builds cards through the two-argument constructor and iterates them, and that constructor keeps its signature and still runs `Setup` once. `Setup`, `ConnectNewSecureNetwork`, `ConnectKnownOrInsecureNetwork`, `Disconnect` and the public `network` field keep their names and meaning. `Update` and `Connect` are additions. The events sent, their arguments and their order are unchanged for a card that is set up only once, which is the only way the existing caller uses it.

Edge cases. Calling `Update` with the same object is harmless; it just repaints. A card rendered while another network is current and then refreshed after this one becomes current now shows the highlight and Disconnect, and one click sends one Disconnect. `GetWifiSymbol` reads `network.SingalStrength` on each `Setup`, so `Update` with a weaker reading changes the icon. For example, -60 shows `Wifi124`, and after an update to -80 it shows `Wifi324`.

A test should construct a card for an unknown WPA network, call `Setup` two or three times, raise the card click, and assert that exactly one password dialog path is taken. With a fake service, it should check that one Connect event is created for a known network after repeated refreshes. It should also pin down that `Update` with a new `Network` makes the Forget and connect actions carry the new object, and that the menu switches between Connect and Disconnect as `CurrentNetwork` changes between refreshes.

@@ -4,7 +4,8 @@
  * Setup. Setup picks the icon from signal strength and highlights the card when its SSID matches
  * the current network. It also builds a menu: Forget for known networks, plus Disconnect or
  * Connect. Connecting sends the event directly for known or non‑WPA networks; other WPA networks
- * first ask for a password. Most actions then hide any open MenuWindow.
+ * first ask for a password. Most actions then hide any open MenuWindow. The card can be refreshed
+ * in place through Setup or Update without its click handling being wired more than once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,26 @@
         // InitializeComponent must run before Setup, because Setup writes to NetworkCard, which
         // exists only after the XAML is loaded.
         InitializeComponent();
+        // The card click is wired once here rather than in Setup, so calling Setup again to
+        // refresh the card does not stack a second handler on NetworkCard.
+        NetworkCard.Click += (sender, e) => OnCardClick();
+        Setup();
+    }
+
+    /// <summary>
+    /// True when the service reports a current network whose SSID equals this card's SSID.
+    /// </summary>
+    bool IsCurrentNetwork =>
+        deviceContextService.CurrentNetwork is not null &&
+        deviceContextService.CurrentNetwork.SSID == network.SSID;
+
+    /// <summary>
+    /// Points the card at a new network and rebuilds its icon, highlight and menu, so one card can
+    /// follow scan results or a change of the current network without being recreated.
+    /// </summary>
+    public void Update(Network network)
+    {
+        this.network = network;
         Setup();
     }
 
@@ -42,14 +63,14 @@
         NetworkCard.Content = network.SSID;
         // The current network is matched by SSID alone, so any entry sharing that SSID is also
         // treated as current.
-        if (deviceContextService.CurrentNetwork is not null && 
-            deviceContextService.CurrentNetwork.SSID == network.SSID)
+        if (IsCurrentNetwork)
         {
             NetworkCard.IconForeground = (System.Windows.Media.Brush)FindResource("DRARIDEXBrush");
         }
         else
         {
-            // The theme is read once, so the icon color stays as it was when Setup ran.
+            // The theme is read on every Setup call, so the icon color follows the theme as it was
+            // at the last refresh.
             NetworkCard.IconForeground = WPFUI.Appearance.Theme.GetAppTheme() == WPFUI.Appearance.ThemeType.Dark
                 ? System.Windows.Media.Brushes.White
                 : System.Windows.Media.Brushes.Black;
@@ -66,12 +87,7 @@
         forgetItem.Click += (sender, e) =>
         {
             deviceContextService.NetworkEvent.CreateEvent(NetworkAction.Forget, network);
-            // The null check skips hiding when no MenuWindow is returned.
-            var menuWindow = WindowHelpers.IsWindowOpen<MenuWindow>();
-            if (menuWindow is not null)
-            {
-                menuWindow.Hide();
-            }
+            HideMenuWindow();
         };
         
         MenuItem disconnectItem = new();
@@ -88,21 +104,7 @@
         connectItem.Icon = SymbolRegular.Wifi124;
         connectItem.Click += (sender, e) =>
         {
-            // Known is tested first, so a saved WPA network connects without a password prompt.
-            // Contains is a case‑sensitive ordinal match, so only the exact text "WPA" selects the
-            // password path.
-            if (network.Known)
-            {
-                ConnectKnownOrInsecureNetwork();
-            }
-            else if (network.SecurityType.Contains("WPA"))
-            {
-                ConnectNewSecureNetwork();
-            }
-            else if (!network.SecurityType.Contains("WPA"))
-            {
-                ConnectKnownOrInsecureNetwork();
-            }
+            Connect();
         };
 
         // The menu holds at most two items: Forget for known networks, then either Disconnect or
@@ -112,8 +114,7 @@
             networkContextMenu.Items.Add(forgetItem);
         }
 
-        if (deviceContextService.CurrentNetwork is not null &&
-            deviceContextService.CurrentNetwork.SSID == network.SSID)
+        if (IsCurrentNetwork)
         {
             networkContextMenu.Items.Add(disconnectItem);
         }
@@ -123,29 +124,43 @@
         }
 
         NetworkCard.ContextMenu = networkContextMenu;
-
-        // A click on the current network disconnects it; otherwise it takes the same three connect
-        // branches as the Connect menu item.
-        this.NetworkCard.Click += (sender, e) =>
-        {   
-            if (deviceContextService.CurrentNetwork is not null &&
-                deviceContextService.CurrentNetwork.SSID == network.SSID)
-            {
-                this.Disconnect();
-            }
-            else if (network.Known)
-            {
-                ConnectKnownOrInsecureNetwork();
-            }
-            else if (network.SecurityType.Contains("WPA"))
-            {
-                ConnectNewSecureNetwork();
-            }
-            else if (!network.SecurityType.Contains("WPA"))
-            {
-                ConnectKnownOrInsecureNetwork();
-            }
-        };
+    }
+
+    /// <summary>
+    /// A click on the current network disconnects it; any other click takes the same connect path
+    /// as the Connect menu item.
+    /// </summary>
+    void OnCardClick()
+    {
+        if (IsCurrentNetwork)
+        {
+            Disconnect();
+        }
+        else
+        {
+            Connect();
+        }
+    }
+
+    /// <summary>
+    /// Known is tested first, so a saved WPA network connects without a password prompt.
+    /// Contains is a case‑sensitive ordinal match, so only the exact text "WPA" selects the
+    /// password path; every other security type connects without a password.
+    /// </summary>
+    public void Connect()
+    {
+        if (network.Known)
+        {
+            ConnectKnownOrInsecureNetwork();
+        }
+        else if (network.SecurityType.Contains("WPA"))
+        {
+            ConnectNewSecureNetwork();
+        }
+        else
+        {
+            ConnectKnownOrInsecureNetwork();
+        }
     }
 
 
@@ -188,11 +203,7 @@
         if (result == true)
         {
             deviceContextService.NetworkEvent.CreateEvent(NetworkAction.Connect, network, dialog.PasswordControl.Password, false);
-            var menuWindow = WindowHelpers.IsWindowOpen<MenuWindow>();
-            if (menuWindow is not null)
-            {
-                menuWindow.Hide();
-            }
+            HideMenuWindow();
         }
     }
 
@@ -202,16 +213,21 @@
     public void ConnectKnownOrInsecureNetwork()
     {
         deviceContextService.NetworkEvent.CreateEvent(NetworkAction.Connect, network);
-            var menuWindow = WindowHelpers.IsWindowOpen<MenuWindow>();
-            if (menuWindow is not null)
-            {
-                menuWindow.Hide();
-            }
+        HideMenuWindow();
     }
 
     public void Disconnect()
     {
         deviceContextService.NetworkEvent.CreateEvent(NetworkAction.Disconnect, network);
+        HideMenuWindow();
+    }
+
+    /// <summary>
+    /// Hides the menu window if one is open; the null check skips hiding when no MenuWindow is
+    /// returned.
+    /// </summary>
+    void HideMenuWindow()
+    {
         var menuWindow = WindowHelpers.IsWindowOpen<MenuWindow>();
         if (menuWindow is not null)
         {
